Every papeleta these tests register is sent with the same exchange rate, 17.50. The suite therefore cannot tell whether a dollar deposit is really converted with the rate sent on that papeleta, or whether 17.50 just happens to match some fixed value. It also cannot tell whether the rate leaks into the peso deposit or into the shift's values report. Tests should be able to register a papeleta with any rate. They should also check several rates end to end: the reprint listing, the printed amount in words, and that peso totals and the values report stay unaffected.

The shared `Papeleta(turno, tipo)` helper posts to `Papeleta/SetPapeleta` with a literal `TipoCambio = 17.50m`. Every papeleta registered in this class goes through it. The first test asserts that the USD folio lists `ImporteUSDaMN` as 2100.00, which is 120.00 × 17.50. Its comment says this proves the conversion uses the rate sent rather than the 17.2500 from the values report. With one rate only, that claim rests on a single number. If the server used a stored or default 17.50, the assertion would pass just the same.

So the helper needs an exchange-rate option, and one case needs to vary it. I want the option to be an optional parameter, `decimal tipoCambio = 17.50m`, passed straight through as `TipoCambio`. Every existing call keeps sending exactly what it sends today, so the duplicate check, the 2100.00 assertion and the print test do not move. The other approach the file suggests would be to post the anonymous object inline in the new test, as the "no values" rejection case already does. That duplicates ten fields and drifts from the helper the moment one of them changes. The parameter is cheaper and keeps a single description of a valid papeleta.

The new case is a `Theory`, because the point is that the result follows the input rate. Two rates make that visible where one does not. Attribute arguments cannot be `decimal`, so the rate arrives as a `double` and is cast. I pick 18.25 and 16.5, both exactly representable in binary, so `(decimal)tipoCambio` gives exactly 18.25m and 16.5m. For 18.25 the expectation is 120.00 × 18.25 = 2190.00, spelled "dos mil ciento noventa pesos 00/100 m.n.". For 16.5 it is 120.00 × 16.5 = 1980.00, spelled "mil novecientos ochenta pesos 00/100 m.n.". Today only 2100.00 / "dos mil cien pesos" is ever exercised.

Each run creates a fresh shift through `TurnoConValores`, then registers both a MXN and a USD papeleta with the chosen rate. Three things should hold. First, the rate does not touch the values report: every row of `GetRegistrosPapeletas` still shows its `TipoCambio` of 17.2500, as the first test sees for its own shift. Second, in `GetPapeletasReimpresion` the MXN folio still reads `1250.50 0.00 0.00 1250.50`, because a peso deposit has nothing to convert. The USD folio reads `0.00 120.00` followed by the converted amount twice, as `ImporteUSDaMN` and `ImporteTotalMN`. Third, the printed USD slip from `ImprimirPapeletadll` spells the converted peso value with the new rate. It keeps "120.00USD" and "ciento veinte dólares 00/100 usd", since the dollar amount itself is unchanged. The MXN slip keeps "mil doscientos cincuenta pesos 50/100 m.n.".

For the listing I post the search object inline with `FolioPapeleta = (int?)null`. The first test's `Busqueda` is a local function there and cannot be reused. The listing is expected in creation order, MXN folio first, which matches how the first test already reads it for a fresh shift. I leave `NumeroCuenta` out of the new projection, because the accounts are already pinned elsewhere and do not depend on the rate.

Edge cases: both papeletas of the shift carry the same rate, so nothing here says which rate wins when they differ. That is fine, because only the USD one converts anything. The fresh random shift keeps both Theory rows clear of the duplicate check and of each other. A rate of zero or a negative rate would be a different question, about server validation. This file does not show what the server answers for those, so I do not guess at it.

Besides the helper signature, its doc comment gains a line saying the rate defaults to 17.50, which the other cases rely on. The header comment of the class gets a matching sentence, so a reader knows where the 17.50 in the first test's arithmetic comes from. No existing assertion is loosened or removed. The first test's comment stays true, because it still sends 17.50 through the default.

@@ -12,6 +12,7 @@
 // Papeletas de depósito, clientes de lealtad y lecturas de bomba (tests/data/05_papeletas.sql): estación 500 con cuenta MXN
 // 0123456789 y cuenta USD 9876543210; la bomba 1 / producto 500 del turno 1 del 2024-03-05 marcó 1000.000 -> 1150.500 L.
 // Cada prueba de papeleta cuenta el efectivo de un turno nuevo (lo escribe el arqueo de la estación): MXN 1000.00 + 250.50, USD 120.00.
+// Las papeletas se envían con tipo de cambio 17.50 salvo que la prueba pida otro.
 public class PapeletaTests
 {
     const string Fecha = "2024-03-05";
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// IdTipoImporte 1 is Moneda nacional and 2 is Dólares, as GetTiposImporte lists them.
+    /// The exchange rate defaults to 17.50, which the other cases rely on for their totals.
     /// </summary>
-    static JsonNode Papeleta(int turno, int tipo) => Api.Post("Papeleta/SetPapeleta", new { CodigoEstacion = 500, IdTipoImporte = tipo,
-        NumeroRemision = "R-" + turno, Turno = turno, TipoCambio = 17.50m, Selladora = "S-77", Fajillas = 4, Encargado = "Luis Perez",
+    static JsonNode Papeleta(int turno, int tipo, decimal tipoCambio = 17.50m) => Api.Post("Papeleta/SetPapeleta", new { CodigoEstacion = 500,
+        IdTipoImporte = tipo, NumeroRemision = "R-" + turno, Turno = turno, TipoCambio = tipoCambio, Selladora = "S-77", Fajillas = 4, Encargado = "Luis Perez",
         FechaValoresTexto = Fecha, IdUsuario = 1 });
 
     static int Folio(JsonNode r)
@@ -96,6 +98,32 @@
         Assert.Equal("R-NUEVA", (string)Api.Post("Papeleta/GetPapeletasReimpresion", Busqueda(usd))["respuesta"]![0]!["NumeroRemision"]!);
         Assert.Equal("No fue posible registrar la papeleta No existe la papeleta -5",
             (string)Api.Post("Papeleta/SetPapeletaReimpresion", new { FolioPapeleta = -5, NumeroRemision = "R" })["mensaje"]!);
+    }
+
+    [Theory]
+    [InlineData(18.25, "2190.00", "dos mil ciento noventa pesos 00/100 m.n.")]
+    [InlineData(16.5, "1980.00", "mil novecientos ochenta pesos 00/100 m.n.")]
+    public void Papeleta_TipoDeCambioEnviadoSoloConvierteDolares(double tipoCambio, string usdEnMn, string letraMn)
+    {
+        int turno = TurnoConValores(), mn = Folio(Papeleta(turno, 1, (decimal)tipoCambio)), usd = Folio(Papeleta(turno, 2, (decimal)tipoCambio));
+
+        // The values report keeps its own 17.2500 whatever rate the papeletas were sent with.
+        var valores = Api.Post("Papeleta/GetRegistrosPapeletas", new { Fecha = "20240305", Turno = turno, CodigoEstacion = 500 })["respuesta"]!.AsArray();
+        Assert.All(valores, v => Assert.Equal("17.2500", $"{v!["TipoCambio"]}"));
+
+        // 120.00 USD times the rate sent. The MXN folio has nothing to convert and totals 1250.50.
+        var lista = Api.Post("Papeleta/GetPapeletasReimpresion", new { CodigoEstacion = 500, FolioPapeleta = (int?)null, Turno = turno,
+            FechaInicio = Fecha, FechaFin = Fecha })["respuesta"]!.AsArray();
+        Assert.Equal(new[] { $"{mn} 1250.50 0.00 0.00 1250.50", $"{usd} 0.00 120.00 {usdEnMn} {usdEnMn}" },
+            lista.Select(p => $"{p!["FolioPapeleta"]} {p["ImporteMN"]} {p["ImporteUSD"]} {p["ImporteUSDaMN"]} {p["ImporteTotalMN"]}"));
+
+        // The USD slip spells the peso value with the rate sent. The dollar amount does not change.
+        var texto = TextoPdf((string)Api.Post("Papeleta/ImprimirPapeletadll", usd)["respuesta"]![0]!);
+        Assert.Contains("120.00USD", texto);
+        Assert.Contains("ciento veinte dólares 00/100 usd", texto);
+        Assert.Contains(letraMn, texto);
+        texto = TextoPdf((string)Api.Post("Papeleta/ImprimirPapeleta", mn)["respuesta"]![0]!);
+        Assert.Contains("mil doscientos cincuenta pesos 50/100 m.n.", texto);
     }
 
     [Fact]
